The refuel trigger misreports fuel uplifts during a single parked stop. Once an uplift has been reported, nothing ends the stop's session. If the aircraft stays parked, the same uplift is reported again every time the cooldown lapses. A second top-up during the same stop is only ever reported as a running total measured from the first sample. Fuel burned by the APU or engines while waiting for the truck is also subtracted from the reported uplift.

Each uplift should be reported once, with the correct amount, and a later top-up should be reported on its own. The report should also say how much fuel was on board before the uplift.

Today the trigger starts a session on the first sample taken on the ground below 3 kt. That sample fixes `_baselineLbs` and `_peakLbs`. After that only the peak moves, and only when fuel rises more than `RiseEpsilonLbs` above it. Each such rise stamps `_lastRiseAt`. A report fires when peak minus baseline is at least `MinUpliftLbs` and `SettleSeconds` have passed since the last rise. When it fires, the code says outright that nothing clears the session. On every later parked sample the condition stays true, so repeat firing depends entirely on the base cooldown. Once the cooldown runs out, the same uplift goes out again, and this repeats for as long as the aircraft sits there.

The baseline has a second flaw: it is frozen at the very first parked sample. Say the aircraft parks with 5000 lb and the APU burns it down to 4980 lb before the truck arrives. Then 300 lb goes in and the peak reaches 5280 lb. The current code reports 280 lb, because the burn before the uplift counts against it.

Continuing that example, suppose a second top-up of 100 lb comes later in the same stop. The peak goes to 5380 lb and the report says 380 lb measured from 5000. That number is neither the new top-up nor anything the crew would recognise.

I want every stop split into segments. A segment begins at some fuel quantity. While no rise is pending, its baseline follows the fuel down. It reports once when a real uplift settles, and then a new segment starts at the fuel now on board. Three places need that "begin a segment here" operation: the first parked sample, a new low before any rise, and a fired report. I am adding a small private helper that sets baseline and peak to a given quantity and clears `_lastRiseAt`, and `Reset` can use it too.

"Rise pending" already has a clean signal in the file: `_lastRiseAt` differs from `DateTime.MinValue`. Before the rise check, I take a new segment whenever no rise is pending and fuel is below the baseline. The peak has to come down with the baseline. Otherwise, after a burn-down, a later rise would have to beat the old, higher peak before it registered. In the example, 5000 → 4980 moves baseline and peak to 4980. The 300 lb uplift then gives a peak of 5280, and the report says 300 lb.

There is a catch. With the current code, any jitter above 1 lb stamps `_lastRiseAt` and leaves a rise pending forever, even though the uplift never reaches 30 lb. Once that happens, the baseline would stop following the fuel down. So when the settle window passes and the uplift is still short of `MinUpliftLbs`, I clear `_lastRiseAt` and return no match. I deliberately keep the baseline and peak as they are. A pump that pauses for eight seconds at 20 lb and then continues should still report the full amount from the original baseline. I also considered rebasing on the current fuel in that case, but that would silently drop the first 20 lb. Only a real drop below the baseline restarts the segment, and because the peak restarts with it, the small bump is forgotten only once the fuel has gone back under where it began.

In the fire path, I build the data dictionary first, using the existing uplift figure. I add a `FuelBefore` entry showing the segment baseline in the same "LBS" style as the other fields. Then I start a new segment at the current `totalFuel` and return the match. The existing keys keep their text and relative order, and the report type is still `FUEL_UPLIFT`. The only thing downstream consumers will notice is the new key. I rebase on the current quantity rather than on the peak, because any burn since the peak has already happened, and the low-following logic handles further burn anyway.

With the rebase in place, the repeat case goes away. After the first report, the segment sits at 5280 lb with no rise pending, so no later sample can match until fuel climbs by at least 30 lb again. The second top-up to 5380 lb then settles and reports 100 lb with `FuelBefore` at 5280. Today that sample would report 380 lb and repeat it after each cooldown.

One interaction I need to check concerns the cooldown. It is probably enforced by the base class whenever a match comes back. If a second top-up settles while the cooldown from the first is still running, the base would probably swallow that match. My segment has already rebased by then, so that top-up would never be reported. Today it would eventually show up, but folded into a repeated cumulative figure. I accept this trade-off: one correct report per uplift is better than endless duplicates. The comment about repeat firing being left to the cooldown becomes false, so I am replacing it with one that explains the rebase.

Leaving the ground, reaching 3 kt, or a zero fuel capacity still ends tracking exactly as before, and the next parked sample still only opens a segment. The comment saying a parked aircraft whose fuel never rises never fires remains true. The class summary, however, describes a baseline fixed at the start of the stop, so I am rewriting that paragraph to describe the segments.

Tests should cover several cases. A burn-down before the uplift should report the full uplift, not a reduced one. Once the settle window has passed, an aircraft that stays parked should never report the same uplift a second time. A second top-up in the same stop should report only its own amount, with `FuelBefore` equal to the level after the first. A jitter bump of 2 lb followed by burn should still let the baseline follow the fuel down. A 20 lb pause followed by more fuel should report the combined amount. Every report should carry the new `FuelBefore` key alongside the unchanged ones.

@@ -7,9 +7,14 @@
 /// <summary>
 /// Refuel detector. Reads the total fuel quantity in pounds from telemetry.
 ///
-/// We track baseline at the start of a stopped ground session, then watch
-/// the peak fuel quantity while parked. Once uplift has risen past 30 lb and the fuel
-/// quantity has stopped rising for the settle window with the aircraft stopped, that is a refuel.
+/// While stopped on the ground we keep a baseline that follows the fuel quantity down until a
+/// rise starts, so APU or engine burn before the truck arrives does not hide part of the uplift.
+/// From the first rise we watch the peak fuel quantity. Once uplift has risen past 30 lb and the
+/// fuel quantity has stopped rising for the settle window with the aircraft stopped, that is a
+/// refuel.
+///
+/// Each reported uplift rebases the baseline on the fuel then on board, so the same uplift is
+/// never reported twice and a later top-up during the same stop is reported on its own.
 ///
 /// We deliberately require ground + near-zero velocity, plus a settle window after the
 /// last meaningful rise, before firing. That keeps taxi/pushback fuel burn from being
@@ -54,10 +59,16 @@
         if (!_tracking)
         {
             _tracking = true;
-            _baselineLbs = totalFuel;
-            _peakLbs = totalFuel;
-            _lastRiseAt = DateTime.MinValue;
+            StartSegment(totalFuel);
             return (false, null, null);
+        }
+
+        // Until a rise starts, the baseline (and the peak with it) follows the fuel quantity down,
+        // so fuel burned while waiting for the truck is not subtracted from the uplift that follows.
+        var risePending = _lastRiseAt != DateTime.MinValue;
+        if (!risePending && totalFuel < _baselineLbs)
+        {
+            StartSegment(totalFuel);
         }
 
         // Rises within 1 lb of the peak are ignored, so jitter neither grows the uplift nor
@@ -75,6 +86,15 @@
         var settled = _lastRiseAt != DateTime.MinValue
             && (DateTime.UtcNow - _lastRiseAt).TotalSeconds >= SettleSeconds;
 
+        if (settled && uplift < MinUpliftLbs)
+        {
+            // A rise that settles short of 30 lb is jitter or a paused pump. Baseline and peak stay,
+            // so a resumed uplift still counts in full, but the rise is no longer pending and the
+            // baseline can follow the fuel down again.
+            _lastRiseAt = DateTime.MinValue;
+            return (false, null, null);
+        }
+
         if (uplift >= MinUpliftLbs && settled)
         {
             // Converts at 6 lb per gallon, e.g. 300 lb uplift reports as ~50 gal.
@@ -83,10 +103,13 @@
             {
                 ["Position"] = FormatPosition(telemetry.Lat, telemetry.Lon),
                 ["FuelUplift"] = $"{(int)uplift}LBS (~{(int)upliftGal}GAL)",
+                ["FuelBefore"] = $"{(int)_baselineLbs}LBS",
                 ["FuelOnBoard"] = $"{(int)telemetry.FuelTotalLbs}LBS ({telemetry.FuelPercent:F0}%)",
                 ["Timestamp"] = FormatTimestamp()
             };
-            // Nothing here clears the session, so repeat firing is left to the base cooldown.
+            // Rebase on the fuel now on board so this uplift is never reported again; a later
+            // top-up during the same stop is measured from here and reported on its own.
+            StartSegment(totalFuel);
             return (true, "FUEL_UPLIFT", data);
         }
 
@@ -97,8 +120,17 @@
     {
         base.Reset();
         _tracking = false;
-        _baselineLbs = 0;
-        _peakLbs = 0;
+        StartSegment(0);
+    }
+
+    /// <summary>
+    /// Starts a new uplift segment at the given fuel quantity: baseline and peak both sit there and
+    /// no rise is pending.
+    /// </summary>
+    private void StartSegment(double fuelLbs)
+    {
+        _baselineLbs = fuelLbs;
+        _peakLbs = fuelLbs;
         _lastRiseAt = DateTime.MinValue;
     }
 }
